When a second inventory search starts before the first has come back, whichever response arrives last wins. A slow answer to the old text can replace the newer list, switch off the loading indicator too early, show a not-found alert for text the user has already replaced, or open the editor on the wrong item. Choosing an item and then searching again, or choosing two items quickly, has the same trouble. The page should react only to what the user asked for last. Results, alert text and key matching for a single, undisturbed search should stay as they are.

SearchItem and GetItemDetails both send a request through Services.MobileRestClient and deal with the response in a callback that is posted to the main thread. Neither callback asks whether its request still matters. Each one assumes that it is the only request in flight, and nothing in SearchItem prevents a second call while the first is pending. The order in which responses arrive therefore decides what the user sees.

The lookup callback already knows about overlap, but it solves only half of it. It clears SearchedItems again before it fills the list, and its comment says this keeps the results of an overlapping earlier search from being mixed in. That does stop two sets of results from being joined. It does not stop the older set from replacing the newer one when the older response is the slower of the two.

Take a user who searches for "10" and then quickly for "1042". Suppose "1042" answers first with two results and "10" answers afterwards with five. Under the present lines the two results are listed, then the late callback clears them and lists the five. Services.EditInventory.SearchInventoryItem still holds "1042", so the page shows one search while the shared service remembers another.

The case with a single result is worse. If the late answer to "10" holds exactly one item and no key was passed, the callback hands it to GetItemDetails, which sends a detail request and pushes EditInventoryItemViewModel when that comes back. The user is looking at the list for "1042" and an editor opens for an item nobody has just asked for. In an inventory editor that invites a change to the wrong record.

The loading flag and the alert suffer in the same way. A late empty answer sets IsLoading to false while the newer search is still running, and shows "Inventory Item Not Found." about text that has already been replaced. The user can reasonably read that alert as the verdict on the current search, although the current search has not been answered at all.

My approach is to give every request a number. BeginRequest sets IsLoading to true, raises _latestRequest and returns the new value, which the caller keeps in a local that its callback captures. AnswerRequest posts the work to the main thread and runs it only if the captured number still equals _latestRequest. In the example above, "10" is request 1 and "1042" is request 2, so the five late results meet 1 against 2 and are dropped. The two results stay listed.

The comparison has to sit inside the main-thread work and not directly in the REST callback. A response can pass a check on its own thread, wait in the main-thread queue, and lose its relevance while it waits because the user starts another search. Comparing at the moment the work runs closes that gap. It also means the counter needs no lock, as long as SearchItem and GetItemDetails are called on the main thread. They touch bound state directly, so that is probably the case already.

Comparing search text would be the obvious alternative, since SearchString already holds the latest value. It is weaker: two searches for the same text would look identical, and a detail request has no search text at all. Ignoring new searches while IsLoading is true would also end the overlap, but it would make the user wait for an answer that is no longer wanted. Cancelling in the REST client might save traffic, but whether the client supports it still has to be checked, and a response already queued for the main thread would need the comparison anyway.

One counter serves both kinds of request, because they compete for the same page. A new search must stop an earlier detail request from opening the editor, and choosing an item must stop a pending search from changing the page. When a lookup yields a lone match, its own work calls GetItemDetails, which takes the next number. If the lookup is request 1, the detail request becomes 2 and carries on normally. Two quick choices of the same item still send two requests, but only the second opens an editor.

With the check in one place, the lookup callback can be laid out by outcome instead of by nested conditions. An empty answer reports not found and returns, several results are listed and return, and what remains is the lone result. There the condition invPk == null || o.SadPk == invPk covers both present branches. With one result whose SadPk is 7, an invPk of 7 or no invPk goes on to the details, and an invPk of 9 gives the alert, exactly as now. The one small difference is a lone null entry with no key, which becomes not found instead of failing inside GetItemDetails.

The not-found ending appears three times with the same two statements, so I give it one method, ShowItemNotFound, with the texts unchanged. It is async void, which matches what happens today, since the async lambdas passed to Device.BeginInvokeOnMainThread also have nobody awaiting them. It is always the last thing a path does, so nothing depends on the alert having been closed. The callbacks then contain no await and no longer need to be async.

I keep the second SearchedItems.Clear(), though its stated reason disappears once old answers are dropped. It is cheap, and it prevents duplicates if the client should ever answer the same request twice, so the comment has to give that reason instead. I also leave alone how invPk is treated when several results come back: the list is shown and the key is not consulted. That may deserve its own look, but it is a different question from which request counts.

There are limits to accept. The counter belongs to one view model, so a request made by an instance whose page has been left can still open an editor. If the newest request never gets a callback, an older answer no longer switches the loading flag off; that is right, because the older answer says nothing about the newer request. The public signatures do not change, so the view bound to this class and the tab view model that pushes it without any data work as before.

Tests should hold the callbacks and release them in a chosen order. Two searches answered in reverse should leave the second list in place and keep IsLoading true until the second answer arrives. A late empty answer should show no alert, and a late lone match should send no detail request. A search started after choosing an item should keep the editor from opening. Alongside those, one undisturbed search each with zero, one and several results, and a lone result with a matching and a differing invPk, should pin the behaviour that must not move.

@@ -5,6 +5,8 @@
  * built later with services repeats the last search. Each REST callback hands its work to the main
  * thread before it touches the collection, the loading flag or an alert. GetItemDetails turns a
  * lookup result's type code into a key and key type, then requests details with serial info.
+ * Searches and detail requests share one running number, and only the newest request is answered:
+ * a late response to an earlier one is dropped without touching the page.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -39,6 +41,13 @@
         }
 
         public string SearchString = "";
+
+        /// <summary>
+        /// Number of the newest search or detail request. A response that belongs to any other
+        /// number is out of date. Used on the main thread only.
+        /// </summary>
+        private int _latestRequest;
+
         /// <summary>
         /// Creates an empty list, then repeats the stored search when the shared search text is
         /// non-empty, restoring the results after the page is rebuilt.
@@ -67,12 +76,47 @@
         }
 
         /// <summary>
+        /// Turns on the loading flag and makes the new request the newest one. The returned number
+        /// identifies the request when its response arrives.
+        /// </summary>
+        private int BeginRequest()
+        {
+            IsLoading = true;
+            return ++_latestRequest;
+        }
+
+        /// <summary>
+        /// Runs the work for a response on the main thread, or drops it when a newer request has
+        /// started in the meantime.
+        /// </summary>
+        private void AnswerRequest(int request, Action showResponse)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Compared here and not in the REST callback, because a newer request can start
+                // while this work waits for the main thread.
+                if (request == _latestRequest)
+                    showResponse();
+            });
+        }
+
+        /// <summary>
+        /// Stops loading and tells the user that nothing was found.
+        /// </summary>
+        private async void ShowItemNotFound()
+        {
+            IsLoading = false;
+            await ContentPage.DisplayAlert("Warning!", "Inventory Item Not Found.", "OK");
+        }
+
+        /// <summary>
         /// Starts an asynchronous lookup and returns at once. Results arrive in the callback, which
-        /// either fills SearchedItems or hands a single match to GetItemDetails.
+        /// either fills SearchedItems or hands a single match to GetItemDetails. They are dropped
+        /// when another search or detail request has started before they arrive.
         /// </summary>
         public void SearchItem(string searchString = null, long? invPk = null)
         {
-            IsLoading = true;
+            var request = BeginRequest();
             SearchString = searchString;
             // Storing the text on the shared service is what lets the services constructor replay
             // this search later.
@@ -88,70 +132,52 @@
                     {
                         // The response can arrive off the UI thread. The collection, IsLoading and
                         // the alert are changed only on the main thread.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        AnswerRequest(request, () =>
                         {
-                            // Cleared again so that results from an overlapping earlier search are
-                            // not mixed into this one.
+                            // Cleared again so that a second answer to the same request cannot
+                            // list its results twice.
                             SearchedItems.Clear();
-                            if (response != null && response.Results != null && response.Results.Count > 0)
+
+                            // A null response, null Results or an empty list all end the same
+                            // way: loading stops and a not-found alert is shown.
+                            if (response == null || response.Results == null || response.Results.Count == 0)
                             {
-                                // Exactly one result skips the list and goes straight to the
-                                // detail request.
-                                if (response.Results.Count == 1)
-                                {
-                                    if (invPk != null)
-                                    {
-
-                                        // When a key is given, the lone result is chosen only if
-                                        // its SadPk matches; otherwise the item is reported as not
-                                        // found.
-                                        var match = response.Results.FirstOrDefault(o => o.SadPk == invPk);
-                                        if (match != null)
-                                            GetItemDetails(match);
-                                        else
-                                        {
-                                            IsLoading = false;
-                                            await ContentPage.DisplayAlert("Warning!", "Inventory Item Not Found.", "OK");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no key, the single result is used whatever its
-                                        // SadPk is.
-                                        GetItemDetails(response.Results.FirstOrDefault());
-                                    }
+                                ShowItemNotFound();
+                                return;
+                            }
+
+                            // Two or more results are listed so that the user can pick one.
+                            if (response.Results.Count > 1)
+                            {
+                                foreach (var o in response.Results)
+                                    SearchedItems.Add(o);
+
+                                IsLoading = false;
+                                return;
+                            }
                                    
-                                }
-                                else
-                                {
-                                    // Two or more results are listed so that the user can pick
-                                    // one.
-                                    foreach (var o in response.Results)
-                                        SearchedItems.Add(o);
-
-                                    // IsLoading stays true on the single-match path, where
-                                    // GetItemDetails takes over the loading state.
-                                    IsLoading = false;
-                                }
-                            }
+                            // Exactly one result skips the list. When a key is given, the result
+                            // is chosen only if its SadPk matches; with no key it is always used.
+                            var match = response.Results.FirstOrDefault(o => invPk == null || o.SadPk == invPk);
+
+                            // IsLoading stays true on a match, where GetItemDetails takes over the
+                            // loading state.
+                            if (match != null)
+                                GetItemDetails(match);
                             else
-                            {
-                                // A null response, null Results or an empty list all end the same
-                                // way: loading stops and a not-found alert is shown.
-                                IsLoading = false;
-                                await ContentPage.DisplayAlert("Warning!", "Inventory Item Not Found.", "OK");
-                            }
+                                ShowItemNotFound();
                         });
                     });
                 }
         /// <summary>
         /// Type code "A" uses SkuPk as "SKU". Type "S" uses SasPk as "SAS" when present, else SkuPk
         /// as "SKU". Any other code uses SadPk as "SAD". For example, type "S" with SasPk 42
-        /// requests key 42 of type "SAS".
+        /// requests key 42 of type "SAS". The editor opens only if no other search or detail
+        /// request has started before the details arrive.
         /// </summary>
         public void GetItemDetails(InventoryLookupObj selectedInventoryItem)
         {
-            IsLoading = true;
+            var request = BeginRequest();
             long InventoryPk;
             string inventoryType;
             if (selectedInventoryItem.InventoryType.Equals("A"))
@@ -187,7 +213,7 @@
                 Services.MobileRestClient.InventoryDetail(data,
                     (queue, response) =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        AnswerRequest(request, () =>
                         {
                             if (response != null)
                             {
@@ -201,10 +227,7 @@
                                 Services.Navigation.Push<EditInventoryItemViewModel>(response);
                             }
                             else
-                            {
-                                IsLoading = false;
-                                await ContentPage.DisplayAlert("Warning!", "Inventory Item Not Found.", "OK");
-                            }
+                                ShowItemNotFound();
                         });
                     });
 
